A relation table built without the cache can only take a single relation table list. Callers whose relation tables are spread over several lists have to merge the XML themselves first. Allow one RelationTable to be constructed from a sequence of list elements, with single-list construction behaving as it does now.

The non-cache constructor takes one XElement, creates an empty RelationDictionary and passes each child element to addToRelationDictionary. Nothing in that loop depends on the children sharing a parent; the limit comes only from the constructor's signature. A caller holding two lists must either build a combined element by hand or keep two tables and query both, which also means two dictionaries to save.

I want a second constructor that accepts IEnumerable<XElement>, with the existing one delegating to it by wrapping its argument in a one-element array. That keeps a single loading path. The other obvious route is a public method that adds a list to an existing table, but it would also be callable on a table opened from a cache path, and whether that dictionary accepts additions would have to be checked first. Taking all the lists at construction avoids the question, because the dictionary is always the fresh one made there.

Null handling needs care. Today a null list returns early and leaves an empty dictionary. With delegation, the null arrives as an entry in the array, so null entries are filtered out before their children are read, and the result is the same empty dictionary. For several lists, a null among them contributes nothing and the others still load. A null sequence is different: it is a caller mistake and throws ArgumentNullException from the filter. The callers that pass RelationTableListElement or a cache path keep resolving to the same constructors, since neither an XElement nor a string converts to a sequence of XElement.

For example, a list with children A and B loads A then B both before and after. Given that list, a null and a list with child C, the present class has no constructor that fits; the new one loads A, B, C in that order. Tests should pin that order, the skipped null entry, and the empty table from a single null list.

@@ -5,6 +5,7 @@
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorlania.CYTETEC.PrintCreator.Search.DatabaseEngine
 {
@@ -16,16 +17,20 @@
         /// </summary>
         /// <param name="relationTableList"></param>
         public RelationTable(XElement relationTableList)
+            : this(new XElement[] { relationTableList })
+        {
+        }
+        /// <summary>
+        /// キャッシュを利用しない場合（複数のリストを一つにまとめる）
+        /// </summary>
+        /// <param name="relationTableLists">リストの並び。nullの要素は無視する</param>
+        public RelationTable(IEnumerable<XElement> relationTableLists)
         {
             relationDic = new RelationDictionary();
-            // A null list still leaves an empty in-memory dictionary, so lookups return null
-            // instead of failing.
-            if (relationTableList == null)
-            {
-                return;
-            }
+            // Null lists are skipped. If nothing else is given, the in-memory dictionary stays
+            // empty, so lookups return null instead of failing.
             //パスに記載されたファイルを開いてRelationInfoの連想配列を設定する
-            foreach (XElement tableElement in relationTableList.Elements())
+            foreach (XElement tableElement in relationTableLists.Where(list => list != null).Elements())
             {
                 addToRelationDictionary(tableElement);
             }
